The server tests check the shipped actions only by sample. Two names are looked for in the action list, one action has its schema fetched, and one unknown name is sent to the run tool. An action could be listed without a schema, or be refused as unknown when it is run, and the tests would still pass. We want the tests to cover every action the server lists: each is listed once, has a schema, and is recognised by the run tool. A failure should name the actions at fault. All present checks must stay.

The action test today works from examples. It asks for the list and looks for the entries create_grids and reinforce_columns, then fetches one schema, for place_columns, and looks for width_mm in it. Last, it sends run_command to the run tool and expects an error that calls the action unknown. Each of these is a fair check, but together they say little about the other actions the server offers.

The gap is easiest to see with reinforce_columns. Suppose its entry stays in the list but the schema tool answers with an error for it. Under the present lines the list check passes, because the text still contains the entry, and the schema check passes, because it only ever asks about place_columns. The test is green while a client that reads the list and then asks for the schema is stuck.

The same holds for the run tool. The only name it receives here is run_command, which is meant to be refused. If the run tool refused create_grids as unknown too, nothing in this test would show it. What matters to a client is that the three tools agree, and that agreement is what I want to pin down for every listed name.

I could extend the samples with a hard-coded array of all action names. I decide against it: it would be a second copy of the shipped data, it would need care each time an action is added, and it still would not help if someone forgot to extend it. Taking the names from the server's own answer means a new action is covered as soon as it is listed.

So I need a way to get names out of the list text. The present assertions show the shape of an entry: a dash, a space, the name, a colon and a space. ListedActions matches exactly that at the start of a line and takes the name as any run of characters without whitespace or a colon. For a text with the two lines "- create_grids: a" and "- place_columns: b" it gives create_grids and place_columns. A heading or an indented line gives nothing. I avoid limiting names to lower-case letters, since an oddly spelled name is just the kind that should be checked and not skipped.

A loop over parsed names has one well-known trap: if the format of the list changes, the parser finds nothing and every loop passes without doing any work. ListedActions therefore asserts that the call succeeds and that at least one name is found. I also look for the place_columns entry in the existing test, so the action whose schema is sampled there is shown to be one the list offers.

The schema check asks for each name and collects those that come back as an error or with blank text. I do not look inside the schemas, because different actions have different parameters and I know of no field that all of them must share. The width_mm check on place_columns stays as the one look at actual content. With the imagined fault above, the new test fails and the collection it reports holds reinforce_columns.

The run check needs more thought, because running actions sounds like something a test should not do wholesale. Here it is harmless: the status test expects the bridge not to be found, so there is nothing to carry an action out. Each call should end in an error, and I assert that too, since a success without a bridge would itself be wrong. The reason for the error is probably the missing bridge, or a missing parameter for actions that require one, as I send only the name.

Because both outcomes are acceptable, I do not pin the exact message for listed actions. I only require that it lacks the unknown-action wording, the same words the run_command check already expects. For run_command the answer still has to contain that wording together with the name. For create_grids any other error passes, and the unknown-action error puts create_grids in the reported collection. The two checks thus hold the boundary from both sides.

Repeated entries deserve a small check of their own. If two entries carried the name place_columns, a client could not tell which description applies, and the schema tool takes nothing but a name, so it could not be asked for one or the other. The present Contains assertions are satisfied by one occurrence or by five. Grouping the names and expecting no group larger than one closes that, and the failure shows which name is repeated.

I gather offenders in a list and assert on it at the end instead of asserting inside the loop. With an assertion in the loop the first bad action would hide the rest, and a plain false-versus-true message would not even say which action it was. The exception is the success-without-bridge case, where stopping at once is fine and the message carries the name. Separate tests for listing, schemas and running keep one kind of fault from masking another.

Since the schema and run calls are now needed in two places each, I give them small helpers, Schema and Run, and let the existing test use them. The arguments stay as they are: a name for the schema tool, and a one-element actions array holding an object with a name for the run tool. The regular expression needs its namespace imported, and the opening comment, which sums up what the tests check, should mention the agreement across listed actions. The cost is two extra calls per action against a server that is already running, which should be small.

@@ -1,9 +1,11 @@
 /*
  * Tests of the MCP server on its own. The fixture starts it over stdio with empty profile folders.
  * The tests check the exact tool list, the status error when no bridge record exists, the action
- * list and schema read from shipped data, the refusal of an unknown action, and the product list.
+ * list and schema read from shipped data, that every listed action is listed once, has a schema and
+ * is known to the run tool, the refusal of an unknown action, and the product list.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ModelContextProtocol.Client;
 using ModelContextProtocol.Protocol;
 using Xunit;
@@ -61,6 +63,32 @@
         return (r.IsError == true, string.Join("\n", r.Content.OfType<TextContentBlock>().Select(c => c.Text)));
     }
 
+    /// <summary>
+    /// The action names in the order the list tool gives them. An entry is a line of the form
+    /// "- name: description"; any other line is skipped.
+    /// </summary>
+    private async Task<List<string>> ListedActions()
+    {
+        var (error, list) = await Call("pelrarel_list_actions");
+        Assert.False(error);
+
+        var names = Regex.Matches(list, @"^- ([^\s:]+): ", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+        // With no names every check over the listed actions would pass without checking anything.
+        Assert.NotEmpty(names);
+        return names;
+    }
+
+    private Task<(bool error, string text)> Schema(string action) =>
+        Call("pelrarel_action_schema", new() { ["name"] = action });
+
+    /// <summary>Sends one action to the run tool by name alone, without parameters.</summary>
+    private Task<(bool error, string text)> Run(string action) => Call("pelrarel_run_actions", new()
+    {
+        ["actions"] = JsonSerializer.SerializeToElement(new[] { new { name = action } })
+    });
+
     [Fact]
     public async Task ToolsList_ServesThePluginScenarioAndProductTools()
     {
@@ -95,20 +123,55 @@
         Assert.False(listError);
         Assert.Contains("- create_grids: ", list);
         Assert.Contains("- reinforce_columns: ", list);
+        Assert.Contains("- place_columns: ", list);
         // run_command is not among the shipped actions, which the refusal below depends on.
         Assert.DoesNotContain("run_command", list);
 
-        var (schemaError, schema) = await Call("pelrarel_action_schema", new() { ["name"] = "place_columns" });
+        var (schemaError, schema) = await Schema("place_columns");
         Assert.False(schemaError);
         Assert.Contains("\"width_mm\"", schema);
 
         // With the schema loaded an unknown action is refused here, before any bridge call.
-        var (runError, run) = await Call("pelrarel_run_actions", new()
-        {
-            ["actions"] = JsonSerializer.SerializeToElement(new[] { new { name = "run_command" } })
-        });
+        var (runError, run) = await Run("run_command");
         Assert.True(runError);
         Assert.Contains("Noma'lum amal «run_command»", run);
+    }
+
+    [Fact]
+    public async Task ListActions_NamesEachActionOnce()
+    {
+        var names = await ListedActions();
+
+        Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+
+    [Fact]
+    public async Task ActionSchema_IsServedForEveryListedAction()
+    {
+        // Collected first so that a failure names every action without a schema, not just one.
+        var missing = new List<string>();
+        foreach (var name in await ListedActions())
+        {
+            var (error, schema) = await Schema(name);
+            if (error || string.IsNullOrWhiteSpace(schema)) missing.Add(name);
+        }
+
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public async Task RunActions_KnowsEveryListedAction()
+    {
+        var unknown = new List<string>();
+        foreach (var name in await ListedActions())
+        {
+            // No bridge is running, so the call must still fail, but not because of the name.
+            var (error, text) = await Run(name);
+            Assert.True(error, $"{name} succeeded with no bridge running");
+            if (text.Contains("Noma'lum amal")) unknown.Add(name);
+        }
+
+        Assert.Empty(unknown);
     }
 
     [Fact]
